The migration that prepares Book, Sheet and SheetItem for replication assumes every database has exactly the old set of columns. It asks for each old revision and audit column to be dropped, and for both Book cloud columns to be created, without looking at what is there. A database that was partly changed or has drifted could stop before its replication triggers exist. It should tolerate columns already gone or already present, and treat a complete old schema as today.

As it stands, `Up` issues fourteen `RemoveColumn` calls: three for Book, six for Sheet and five for SheetItem. Between the Book and Sheet groups it adds `IsCloudManaged` and `CloudRevTime` to Book. None of these steps checks the schema first, and the comment above them admits that the removals are unguarded while the cleanup migrations do guard theirs. The trigger helpers run only after all of that, so an exception in any column step means the replication triggers are never created.

How a provider reacts to dropping a missing column, or adding an existing one, depends on the Migrator version and the database behind it. Some probably tolerate it and some probably pass the error up. I don't want this migration to rest on that. The check belongs here, because it is this migration that knows the end state it wants: old columns gone, two cloud columns present, triggers attached afterwards.

Take a database where Sheet has already lost `comments`. Today the code still calls `RemoveColumn("Sheet", "comments")`, and the outcome is whatever the provider does with it. With the check, `ColumnExists("Sheet", "comments")` gives false, the drop is skipped, and the loop goes on to `template`. Likewise, if Book already has `IsCloudManaged` but not `CloudRevTime`, today both additions are attempted; afterwards only `CloudRevTime` is added. On a database with the full old schema every removal check is true and both addition checks find nothing, so the same fourteen drops and two additions happen in the same order.

Fourteen separate conditions would bury the list of columns, which is the part worth reading. A small private method that takes a table and its column names keeps the condition in one place and leaves one call per table. The two additions differ in type and there are only two of them, so a plain condition in front of each is clearer than a second helper. Catching exceptions around each call is the other route, but it would also hide real failures, such as a constraint that blocks a drop, and those must still surface.

There are limits I accept. An addition is skipped on the column name alone, so an existing `CloudRevTime` of some other type stays as it is; converting it would mean guessing about data. The check also relies on the provider matching names the way the drop does. The spelling is mixed, `Rev` on Book but `modifiedBy` on Sheet, so a case-sensitive provider deserves a look, since a mismatch would now mean a quiet skip. I leave the trigger calls unconditional: they still come last and still fail loudly, and whether the helper copes with a trigger that already exists has to be checked separately.

A test should run the migration against a complete old schema and confirm that the fourteen columns are gone and the two Book columns are there. A second case should start with Sheet missing `comments` and Book already holding `IsCloudManaged`, and expect the same final columns with all three trigger calls reached. A third should make a drop of an existing column fail and check that the exception still comes out of `Up`.

@@ -2,6 +2,7 @@
  * Moves Book, Sheet and SheetItem to replication triggers. It first removes their revision and
  * audit columns, then adds cloud-management columns to Book, then attaches triggers that tie all
  * three tables to the Book entity type. The columns are reshaped before the triggers are created.
+ * A column to remove that is already gone, or a column to add that is already there, is skipped.
  */
 using System;
 using System.Data;
@@ -21,26 +22,17 @@
 
         public override void Up()
         {
-            // The removals are not guarded by ColumnExists, unlike the cleanup migrations.
-            Database.RemoveColumn("Book", "Rev");
-            Database.RemoveColumn("Book", "RevTime");
-            Database.RemoveColumn("Book", "MasterTemplateGid");
+            // The removals are guarded by ColumnExists, like those of the cleanup migrations.
+            RemoveColumnsIfPresent("Book", "Rev", "RevTime", "MasterTemplateGid");
             // IsCloudManaged and CloudRevTime are added to Book only; Sheet and SheetItem get no
             // new columns.
-            Database.AddColumn("Book", "IsCloudManaged", DbType.Boolean);
-            Database.AddColumn("Book", "CloudRevTime", DbType.DateTime);
-            Database.RemoveColumn("Sheet", "modifiedBy");
-            Database.RemoveColumn("Sheet", "modifiedTime");
-            Database.RemoveColumn("Sheet", "createdBy");
-            Database.RemoveColumn("Sheet", "createdTime");
-            Database.RemoveColumn("Sheet", "comments");
-            Database.RemoveColumn("Sheet", "template");
+            if (!Database.ColumnExists("Book", "IsCloudManaged"))
+                Database.AddColumn("Book", "IsCloudManaged", DbType.Boolean);
+            if (!Database.ColumnExists("Book", "CloudRevTime"))
+                Database.AddColumn("Book", "CloudRevTime", DbType.DateTime);
+            RemoveColumnsIfPresent("Sheet", "modifiedBy", "modifiedTime", "createdBy", "createdTime", "comments", "template");
 
-            Database.RemoveColumn("SheetItem", "modifiedBy");
-            Database.RemoveColumn("SheetItem", "modifiedTime");
-            Database.RemoveColumn("SheetItem", "createdBy");
-            Database.RemoveColumn("SheetItem", "createdTime");
-            Database.RemoveColumn("SheetItem", "comments");
+            RemoveColumnsIfPresent("SheetItem", "modifiedBy", "modifiedTime", "createdBy", "createdTime", "comments");
 
             // Book is the top-level entity for replication.
             RepV3MigrationHelper.AddReplicationTrigger(Database, "Book", Galtefen.Charm.Objects.Specs.System.ReplicatedEntityType.Book,true);
@@ -49,6 +41,16 @@
             // SheetItem rows reach Book in two steps: through sheet to Sheet, then through book to
             // Book.
             RepV3MigrationHelper.AddGrandChildTableReplicationTrigger(Database, "SheetItem", "sheet", "sheet", "book", Galtefen.Charm.Objects.Specs.System.ReplicatedEntityType.Book);
+        }
+
+        // Drops the given columns in order. Only a missing column is skipped; a failing drop still throws.
+        private void RemoveColumnsIfPresent(string table, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (Database.ColumnExists(table, column))
+                    Database.RemoveColumn(table, column);
+            }
             
         }
     }
